Ravel's per-frame logic is hard to read and its rigidbody handling is repeated. Update packs the not-kicked case, the stay timer, marker placement and old-marker removal into one deeply nested block. The same "zero both velocities" pair appears three times. ClearWaypoints and the per-frame removal destroy markers in two different ways. ForceAvailable takes three branches to compute one condition. I want this logic flattened into small, clearly named steps, so the loss rule and marker handling can be read and changed in one place. Behaviour must stay exactly as it is for every caller.

Update starts by returning early when the ravel is caught. Everything else sits inside one `if (mKicked)` with a short else branch at the very end. When not kicked, the else branch clears mStayBeginTime and zeroes both rigidbody velocities. When kicked, the method runs four separate jobs, one after the other.

The first job is the stay timer. When mLastVelocity.magnitude is below mMinSpeed, it starts the timer, or advances it while paused, and calls Lost once more than mMaxStayTime has passed. The second job is marker placement, which happens when the ravel is fast enough and has moved more than mMaxWaypointDelta from mLastWaypointPos. The third removes one leftover marker from the previous attempt. The fourth records the frame's velocity and position. The stay timer is nested three levels deep inside the kicked branch. To find out what happens to a ravel that is not kicked, you have to scroll past all of it.

Nothing here is broken. The cost is legibility, plus repetition that invites drift. The pair `rigidbody.velocity = Vector3.zero; rigidbody.angularVelocity = Vector3.zero;` appears in three places: in Update's not-kicked branch, in Reset, and at the end of Pause. Resume writes the same two properties back from the saved values. If someone later decides that stopping the ravel should also do something else, such as waking or sleeping the body, three copies have to be kept in sync.

For Update, I handle the not-kicked case first: it clears mStayBeginTime, stops the motion and returns. The kicked path then reads straight down. The stay-timer branch moves into its own private method, UpdateStayTimer. Marker placement moves into TryAddWaypoint, and leftover removal moves into RemovePrevWaypoint. The velocity and position bookkeeping stays inline at the bottom of Update, because it is two lines and sets the state the next frame reads.

I keep the existing comments but move each one next to the logic it describes, so none of them become false. The "Zero means the stay timer is not running" comment goes into UpdateStayTimer. The paused-timer comment stays on the mPaused block. The FIFO comment goes into RemovePrevWaypoint.

Inside UpdateStayTimer I use an early return after starting the timer instead of an else, because the original if/else did exactly that. When mStayBeginTime is zero it is set to Time.time and nothing else happens that frame. Otherwise the pause adjustment and the timeout check run. The order of the pause adjustment and the check is unchanged: `mStayBeginTime += Time.deltaTime` still runs before `Time.time - mStayBeginTime > mMaxStayTime` is tested.

One small simplification goes into the moving branch. The original guards `mStayBeginTime = 0.0f` with `if (mStayBeginTime != 0.0f)`. Assigning zero to a field that is already zero has no effect, so I assign it unconditionally. I also add a short comment saying that moving again stops the timer.

A worked example shows the timer logic is unchanged. Take mMinSpeed at 0.1 and mMaxStayTime at 3.0, with a kicked ravel whose measured speed drops to 0.05 while mStayBeginTime is 0 and Time.time is 5.0. Today, the magnitude check passes and the zero check starts the timer, so mStayBeginTime becomes 5.0 and nothing else happens. The new UpdateStayTimer sets 5.0 and returns. At Time.time 8.5 with no pause, both versions compute 8.5 − 5.0 = 3.5, which is greater than 3.0, so both call Lost. Lost still guards on mLosted, so mOnLoss fires once. If the speed rises to 0.2 at Time.time 7.0, both versions reset mStayBeginTime to zero and then check the marker distance.

For the rigidbody repetition, I add StopMotion, which zeroes both velocities, on top of SetMotion, which assigns a given velocity and angular velocity. Update's not-kicked branch, Reset and Pause call StopMotion. Resume calls SetMotion with mVelocity and mAngularVelocity. Pause still saves the current velocities before stopping, so a pause–resume round trip restores exactly what it did before. SetSpeed stays as it is. It sets only the linear velocity and leaves angular velocity alone, so routing it through SetMotion would change its behaviour.

ClearWaypoints enumerates the queue, destroys each object, then clears the queue. RemovePrevWaypoint destroys by dequeuing. I give the dequeue-and-destroy step its own method, DestroyOldestWaypoint. RemovePrevWaypoint uses it once per frame, and ClearWaypoints loops on it while the queue is non-empty. The outcome is the same as before: every marker is destroyed, oldest first, because a Queue enumerates in FIFO order, and the queue ends up empty. ClearWaypoints still does nothing when mWaypointObjects is null, because the null check around it stays in place.

ClearWaypoints still leaves mPrevWaypointCount untouched, as it does today. That stays harmless because RemovePrevWaypoint keeps the `mWaypointObjects.Count > 0` guard. A stale count therefore never dequeues from an empty queue. I deliberately do not reset the counter there, because that would be a behaviour change outside this task.

ForceAvailable returns false if caught or lost, false if not kicked, and true otherwise. That is simply `mKicked && !mCatched && !mLosted`, and I write it that way. For a kicked ravel that is neither caught nor lost, both forms return true. If the ravel is kicked but mLosted is true, which is also the initial state before Reset, both return false. The callers that poll ForceAvailable every frame to decide whether to push the ravel see identical results.

I am not touching Kick, AddForce, the thread methods, or any public member's name or signature. GetWaypoints still returns the live queue, and the game manager's calls to Reset, Pause, Resume, ClearWaypoints, Kick and IsBlocked keep their meaning.

Edge cases worth checking are ordering within a frame and the first frame. In the kicked path, the order is still: stay timer or marker placement, then leftover removal, then the velocity and position update. AddWaypoint can therefore still enqueue a new marker in the same frame that an old one is dequeued. On the very first frame Time.time can be 0, which would leave mStayBeginTime at 0 after "starting". The original had the same quirk, and the new code keeps it.

A play-mode test should pin down a few things. Stopping motion below mMinSpeed for longer than mMaxStayTime triggers mOnLoss exactly once. Time spent paused does not count toward the stay. After a second kick, the previous attempt's markers disappear one per frame while new ones are added. ClearWaypoints empties the queue. Pause followed by Resume restores the saved velocities. ForceAvailable is false before Reset, after catching and after a loss, and true only while kicked and in play.

@@ -71,67 +71,79 @@
 			return;
 		}
 	
-        if (mKicked)
-        {
-            // Speed comes from the position change, not the rigidbody. Staying below mMinSpeed for
-            // longer than mMaxStayTime seconds counts as lost.
-            if (mLastVelocity.magnitude < mMinSpeed)
-            {
-                // Zero means the stay timer is not running.
-                if (mStayBeginTime == 0.0f)
-                {
-                    mStayBeginTime = Time.time;
-                }
-                else
-                {
-					if(mPaused)
-					{
-						// While paused, the start is pushed forward each frame so the pause
-						// doesn't count toward the stay time.
-						mStayBeginTime += Time.deltaTime;
-					}
-					
-                    if (Time.time - mStayBeginTime > mMaxStayTime)
-                    {
-                        Lost();
-                    }
-                }
-            }
-            else
-            {
-                if (mStayBeginTime != 0.0f)
-                {
-                    mStayBeginTime = 0.0f;
-                }
-                
-                float distance = (transform.position - mLastWaypointPos).magnitude;
-                // A new marker is placed only after moving more than mMaxWaypointDelta from the
-                // last one.
-                if (distance > mMaxWaypointDelta)
-                {
-                    AddWaypoint(transform.position);
-                }
-            }
-
-			// The queue is first-in first-out, so only the old attempt's markers are removed,
-			// oldest first.
-			if(mPrevWaypointCount > 0 && mWaypointObjects.Count > 0)
-			{
-            	Destroy(mWaypointObjects.Dequeue());
-				mPrevWaypointCount--;
-			}
-			
-            mLastVelocity = (transform.position - mLastPos) / Time.deltaTime;
-            mLastPos = transform.position;
+        if (!mKicked)
+        {
+            mStayBeginTime = 0.0f;
+
+            // Don't allow to move before kick
+            StopMotion();
+            return;
+        }
+
+        // Speed comes from the position change, not the rigidbody. Staying below mMinSpeed for
+        // longer than mMaxStayTime seconds counts as lost.
+        if (mLastVelocity.magnitude < mMinSpeed)
+        {
+            UpdateStayTimer();
         }
         else
         {
+            // Moving again stops the stay timer.
             mStayBeginTime = 0.0f;
-
-            // Don't allow to move before kick
-            rigidbody.velocity = Vector3.zero;
-            rigidbody.angularVelocity = Vector3.zero;
-        }
+            TryAddWaypoint();
+        }
+
+        RemovePrevWaypoint();
+
+        mLastVelocity = (transform.position - mLastPos) / Time.deltaTime;
+        mLastPos = transform.position;
+    }
+
+    /// <summary>
+    /// Starts the stay timer, or reports the loss once it has run longer than mMaxStayTime.
+    /// </summary>
+    private void UpdateStayTimer()
+    {
+        // Zero means the stay timer is not running.
+        if (mStayBeginTime == 0.0f)
+        {
+            mStayBeginTime = Time.time;
+            return;
+        }
+
+		if(mPaused)
+		{
+			// While paused, the start is pushed forward each frame so the pause
+			// doesn't count toward the stay time.
+			mStayBeginTime += Time.deltaTime;
+		}
+
+        if (Time.time - mStayBeginTime > mMaxStayTime)
+        {
+            Lost();
+        }
+    }
+
+    private void TryAddWaypoint()
+    {
+        float distance = (transform.position - mLastWaypointPos).magnitude;
+        // A new marker is placed only after moving more than mMaxWaypointDelta from the
+        // last one.
+        if (distance > mMaxWaypointDelta)
+        {
+            AddWaypoint(transform.position);
+        }
+    }
+
+    private void RemovePrevWaypoint()
+    {
+		// The queue is first-in first-out, so only the old attempt's markers are removed,
+		// oldest first.
+		if(mPrevWaypointCount > 0 && mWaypointObjects.Count > 0)
+		{
+			DestroyOldestWaypoint();
+			mPrevWaypointCount--;
+		}
     }
 
     public void OnCollisionEnter(Collision _collision)
@@ -161,12 +173,10 @@
     {   
         if (mWaypointObjects != null)
         {   
-            foreach (GameObject obj in mWaypointObjects)
+            while (mWaypointObjects.Count > 0)
             {
-                Destroy(obj);
+                DestroyOldestWaypoint();
             }
-            
-            mWaypointObjects.Clear();
         }  
     }
 
@@ -179,8 +189,7 @@
 		mCatched = false;
 		mLastVelocity = Vector3.zero;
         
-        rigidbody.velocity = Vector3.zero;
-        rigidbody.angularVelocity = Vector3.zero;
+        StopMotion();
         
         mLastWaypointPos = Vector3.zero;
 		
@@ -194,26 +203,29 @@
 		// Velocities are saved and zeroed. Resume puts them back.
 		mVelocity = rigidbody.velocity;
 		mAngularVelocity = rigidbody.angularVelocity;
-        rigidbody.velocity = Vector3.zero;
-        rigidbody.angularVelocity = Vector3.zero;
+        StopMotion();
     }
 	
 	public void Resume()
 	{
 		mPaused = false;
-		rigidbody.velocity = mVelocity;
-		rigidbody.angularVelocity = mAngularVelocity;
+		SetMotion(mVelocity, mAngularVelocity);
 	}
 
+    private void StopMotion()
+    {
+        SetMotion(Vector3.zero, Vector3.zero);
+    }
+
+    private void SetMotion(Vector3 _velocity, Vector3 _angularVelocity)
+    {
+        rigidbody.velocity = _velocity;
+        rigidbody.angularVelocity = _angularVelocity;
+    }
+
     public bool ForceAvailable()
     {
-        if (mCatched || mLosted)
-            return false;
-
-        if (!mKicked)
-            return false;
-
-        return true;
+        return mKicked && !mCatched && !mLosted;
     }
 
     public void Kick(Vector3 _force)
@@ -316,6 +328,11 @@
         mWaypointObjects.Enqueue(Instantiate(mWaypointObject, mLastWaypointPos, Quaternion.identity) as GameObject);
     }
 
+    private void DestroyOldestWaypoint()
+    {
+        Destroy(mWaypointObjects.Dequeue());
+    }
+
     private void Lost()
     {
         // mOnLoss fires once until Reset.
